The keyboard can show labels in five languages, but choosing one from a language string only works for Simplified Chinese, Traditional Chinese and English. Japanese ("0411") and Korean ("0412") codes quietly fall back to Traditional Chinese. The short tags that KBLang produces, such as "-langKR", are not understood by SetAPLang either, so they also end up as Traditional Chinese. There is also no way to pick a language from a Windows locale ID, and no way to ask which language was chosen last.

Language selection should cover all five languages consistently. Strings that work today must keep selecting the same language.

The class has three separate places that each hold their own copy of the language mapping. SetLang turns a Lang value into a Windows locale ID with a switch. KBLang turns a locale ID into a tag such as "-langB5" or "-langGB" with another switch. SetAPLang looks for "0804", "0404" or "0409" inside a string with an if/else chain and sends everything else to Lang.zhTW. SetLang knows about all five enum members. SetAPLang knows three. KBLang knows five, but its own comment admits that its output means nothing to SetAPLang.

The cause of the gap is that SetAPLang was written for three languages and never grew. The enum, SetLang and KBLang already support ja and ko, and so does the library, since SetLang passes 1041 and 1042 to SetActiveLanguage. The only missing piece is the string parser. Because the mapping is spelled out three times, adding Japanese and Korean to SetAPLang by hand would mean a fourth copy that could drift from the others.

I want one table that all of these methods read. It is four parallel static arrays indexed the same way: the Lang value, the locale ID as UInt32, the four-digit hex code and the KBLang tag. The order is zhCN, zhTW, en, ja, ko. Putting zhCN first matters. The current chain tests "0804" before "0404" and "0409", and scanning the hex codes in array order keeps exactly that priority. Putting ja and ko after en means a string containing both "0409" and "0411" still resolves to en, as it does today.

I considered a dictionary keyed by locale ID, or one keyed by tag. Either would only serve one direction of lookup, and SetAPLang needs an ordered scan anyway because it matches substrings rather than whole strings. Parallel arrays with an index keep the order explicit, work in every direction, and match how plainly this file is already written.

SetAPLang becomes a two-stage match. First it looks for the hex codes with Contains, in table order. If none of them appears, it looks for the KBLang tags with IndexOf and StringComparison.OrdinalIgnoreCase, so "-langkr" works as well as "-langKR". If nothing matches, it still selects Lang.zhTW, as the old else branch did. A null argument still throws, because the first Contains call runs on the null string just as the old first test did. The keyboard calls SetAPLang with its language string and then SetSymbolLang and SetStateLang. Those later calls are unaffected, apart from now receiving Japanese or Korean strings when those are chosen.

Two examples show the difference. Today SetAPLang("-lang0411") fails all three Contains tests and calls SetLang(Lang.zhTW), which passes 1028 to the library. With the table it matches "0411" at index 3, calls SetLang(Lang.ja), and 1041 reaches SetActiveLanguage. Likewise KBLang(1042) returns "-langKR" both before and after. Today feeding that back into SetAPLang gives zhTW. Afterwards it contains no hex code, matches the tag at index 4, and selects ko. A string that already worked, such as "-lang0804", matches index 0 and still selects zhCN with 2052.

KBLang keeps its contract. It finds the index of the given locale ID and returns that tag. Any unlisted ID, including 0, still returns "-langEN". The comment claiming that the suffixes select zhTW becomes false, so I rewrite it to say that SetAPLang now recognises them. SetLang looks the enum value up in the table and uses 1033 when the value is outside the enum, such as (Lang)0. That is the same result the old default branch gave. The comparison between the UInt32 table entry and an int locale ID compiles fine in C#, and I use a uint literal in the conditional so the result stays UInt32.

Remembering the selection is the second need. Nothing in the class records which language was last applied. A caller that wants to avoid reapplying labels, or to feed the current language back into KBLang, has nothing to query. I add a nullable Lang field that SetLang sets after calling SetActiveLanguage, plus a read-only CurrentLang property. It is null until the first SetLang. The library has some default before that, but this class does not know what it is, and reporting a guess would be misleading. For a value outside the enum I record Lang.en, because 1033 is what actually reached the library.

I also want a direct entry point for a Windows locale ID. KBLang already takes a locale ID, so callers clearly have one at hand, yet today they must convert it to a tag and then to a string SetAPLang understands. A new SetLangByLocale takes that ID, looks it up in the same table, and falls back to en for unknown IDs. That mirrors KBLang falling back to "-langEN", so KBLang and SetLangByLocale agree on every input. A small static GetLocaleID goes the other way, from Lang to ID, with the same 1033 fallback as SetLang. Together with CurrentLang, this lets a caller write KBLang(GetLocaleID(CurrentLang.Value)).

The helpers are private static functions over the table: IndexOfLocale, FindHexCode and FindTag. Each returns -1 when nothing matches, so every public method decides its own fallback. This matters because the fallbacks really do differ. SetAPLang falls back to zhTW, as it always has. SetLangByLocale and KBLang fall back to English.

Some edge cases need care. A tag cannot contain any of the hex codes, and a hex string like "-lang0404" cannot contain a tag, so the two stages never overlap. A string containing a tag and a hex code goes to the hex code, which keeps hex strings as the primary format. Hex matching stays case-sensitive, since it is digits only. Negative or huge locale IDs simply find nothing.

Some comments need updating so they stay true. These are the header summary, which says the active language is chosen by locale ID through SetLang and SetAPLang, and the note in SetSymbolLang that says SetLang must run first, since any of the three setters now works. The StrID values, the imports, the constructor and the finalizer stay as they are. The enum names and every public signature stay as they are, so the keyboard's constructor and its calls still compile and behave the same for the strings it passes today, except where the language is Japanese or Korean.

A test should pin down several things. For "-lang0804", "-lang0404", "-lang0409" and an arbitrary string like "xyz", SetAPLang must select zhCN, zhTW, en and zhTW respectively, exactly as before. "-lang0411" and "-lang0412" must select ja and ko. Every KBLang output, for 1028, 1033, 2052, 1041 and 1042, must round-trip through SetAPLang to the matching language. KBLang(0) must still return "-langEN". CurrentLang must be null before any call, then equal the last language set, and equal en after SetLang((Lang)0). SetAPLang(null) must still throw.

@@ -1,8 +1,10 @@
 /*
  * Wraps the native string library PPMLANG.DLL for the keyboard's localized labels. The constructor
  * adds the program folder to the DLL search path, opens a service ID and hands the library the
- * .INI and .MLG files under the Lang subfolder; every later call passes that ID. SetLang and
- * SetAPLang choose the active language by Windows locale ID, and GetStringByLang fetches a string
+ * .INI and .MLG files under the Lang subfolder; every later call passes that ID. SetLang,
+ * SetLangByLocale and SetAPLang choose the active language from the enum, a Windows locale ID or
+ * a string holding a hex locale code or KBLang tag; all of them read one shared language table,
+ * CurrentLang reports the last choice, and GetStringByLang fetches a string
  * by StrID. SetSymbolLang and SetStateLang copy fetched strings into the symbol and main keyboard
  * windows. The finalizer closes the ID and restores the default DLL search path.
  */
@@ -77,6 +79,10 @@
         /// 全域變數
         /// </summary>
         private UInt32 m_dwServiceID = 0;
+        /// <summary>
+        /// 最後一次設定的語系；尚未設定時為null
+        /// </summary>
+        private Lang? m_CurrentLang = null;
         MyTraceListener MyTracer;
         App AppMain;
 
@@ -150,6 +156,15 @@
         string strApp = "";
         string MLGPath = "";
         string IniPath = "";
+        /// <summary>
+        /// 語系對照表。The four arrays share one index per language: the enum value, the Windows
+        /// locale ID, the hex locale code and the tag KBLang returns. zhCN comes first so that
+        /// "0804" is matched before "0404" and "0409", and ja and ko come after en.
+        /// </summary>
+        private static readonly Lang[] s_Langs = { Lang.zhCN, Lang.zhTW, Lang.en, Lang.ja, Lang.ko };
+        private static readonly UInt32[] s_LangIDs = { 2052, 1028, 1033, 1041, 1042 };
+        private static readonly string[] s_HexCodes = { "0804", "0404", "0409", "0411", "0412" };
+        private static readonly string[] s_Tags = { "-langGB", "-langB5", "-langEN", "-langJP", "-langKR" };
         #endregion
         /// <summary>
         /// 建構時設定路徑及參數
@@ -194,6 +209,14 @@
         }
 
         /// <summary>
+        /// 目前使用的語系；在第一次設定語系之前為null
+        /// </summary>
+        public Lang? CurrentLang
+        {
+            get { return m_CurrentLang; }
+        }
+
+        /// <summary>
         /// 取得語系字串
         /// </summary>
         /// <param name="strID"></param>
@@ -213,8 +236,8 @@
         /// <param name="SymbolKBWin"></param>
         public void SetSymbolLang(SymbolKBLayout SymbolKBWin)
         {
-            // Labels follow the language currently active in the library, so SetLang must run
-            // first for them to change language.
+            // Labels follow the language currently active in the library, so SetLang,
+            // SetLangByLocale or SetAPLang must run first for them to change language.
             SymbolKBWin.BtnAlphabet.Content = GetStringByLang(StrID.IDS_SYMBOL_ALPHABET);
             SymbolKBWin.BtnGeneral.Content = GetStringByLang(StrID.IDS_SYMBOL_GENERAL);
             SymbolKBWin.BtnHiragana.Content = GetStringByLang(StrID.IDS_SYMBOL_HIRAGANA);
@@ -245,23 +268,10 @@
         public string  KBLang(int nLang)
         {
             // Maps a Windows locale ID to a short tag suffix, e.g. 2052 gives "-langGB"; unlisted
-            // IDs, including 0, fall back to "-langEN". These suffixes contain no hex ID, so
-            // passing one to SetAPLang selects zhTW.
-            switch (nLang)
-            {
-                case 1028:
-                    return "-langB5";
-                case 1033:
-                    return "-langEN";
-                case 2052:
-                    return "-langGB";
-                case 1041:
-                    return "-langJP";
-                case 1042:
-                    return "-langKR";
-                default:
-                    return "-langEN";
-            }
+            // IDs, including 0, fall back to "-langEN". SetAPLang recognises these suffixes, so
+            // passing one back selects the same language.
+            int index = IndexOfLocale(nLang);
+            return index >= 0 ? s_Tags[index] : "-langEN";
         }
 
         /// <summary>
@@ -270,29 +280,16 @@
         /// <param name="strSeletedLang">選定的語系字串</param>
         public void SetAPLang(string strSeletedLang)
         {
-            // Matches the hex locale ID inside the string, e.g. "-lang0804" selects zhCN. 0804 is
-            // tested before 0404 and 0409, and any other string, including "-lang0411" and
-            // "-lang0412", selects zhTW. A null string throws.
-            if (strSeletedLang.Contains("0804"))
+            // Matches the hex locale ID inside the string first, e.g. "-lang0804" selects zhCN and
+            // "-lang0411" selects ja; 0804 is tested before 0404, 0409, 0411 and 0412. A string
+            // with none of them is matched against the KBLang tags ignoring case, e.g. "-langKR"
+            // selects ko. Any other string selects zhTW. A null string throws.
+            int index = FindHexCode(strSeletedLang);
+            if (index < 0)
             {
-                // 设定简体中文语系
-                SetLang(Lang.zhCN);
+                index = FindTag(strSeletedLang);
             }
-            else if (strSeletedLang.Contains("0404"))
-            {
-                // 设定繁体中文语系
-                SetLang(Lang.zhTW);
-            }
-            else if (strSeletedLang.Contains("0409"))
-            {
-                // 设定英文语系
-                SetLang(Lang.en);
-            }
-            else
-            {
-                // 设定繁体中文语系
-                SetLang(Lang.zhTW);
-            }
+            SetLang(index >= 0 ? s_Langs[index] : Lang.zhTW);
         }
         /// <summary>
         /// 設定使用的多語系
@@ -301,33 +298,82 @@
         public void SetLang(Lang lang)
         {
             // Turns the enum into the Windows locale ID the library expects; values outside the
-            // enum, such as (Lang)0, use 1033.
-            UInt32 langID = 1033;
-            switch (lang)
-            {
-                case Lang.zhCN:
-                    langID = 2052;
-                    break;
-                case Lang.zhTW:
-                    langID = 1028;
-                    break;
-                case Lang.en:
-                    langID = 1033;
-                    break;
-                case Lang.ja:
-                    langID = 1041;
-                    break;
-                case Lang.ko:
-                    langID = 1042;
-                    break;
-                default:
-                    langID = 1033;
-                    break;
-            }
+            // enum, such as (Lang)0, use 1033 and are remembered as en.
+            int index = Array.IndexOf(s_Langs, lang);
+            UInt32 langID = index >= 0 ? s_LangIDs[index] : 1033u;
             // Switches the library's active language for this service ID. Later GetStringByLang
             // calls return strings in that language, while strings already assigned to controls
             // stay as they were.
             SetActiveLanguage(m_dwServiceID, langID);
+            m_CurrentLang = index >= 0 ? lang : Lang.en;
+        }
+
+        /// <summary>
+        /// 依Windows語系ID設定使用的多語系
+        /// </summary>
+        /// <param name="nLang">Windows語系ID，例如1041</param>
+        public void SetLangByLocale(int nLang)
+        {
+            // Uses the same table as KBLang, so every ID KBLang knows selects its language and
+            // unlisted IDs, including 0, select en just as KBLang falls back to "-langEN".
+            int index = IndexOfLocale(nLang);
+            SetLang(index >= 0 ? s_Langs[index] : Lang.en);
+        }
+
+        /// <summary>
+        /// 取得語系對應的Windows語系ID
+        /// </summary>
+        /// <param name="lang"></param>
+        /// <returns>語系ID；不在列舉中的值回傳1033</returns>
+        public static int GetLocaleID(Lang lang)
+        {
+            int index = Array.IndexOf(s_Langs, lang);
+            return index >= 0 ? (int)s_LangIDs[index] : 1033;
+        }
+
+        /// <summary>
+        /// 在對照表中尋找語系ID，找不到時回傳-1
+        /// </summary>
+        private static int IndexOfLocale(int nLang)
+        {
+            for (int i = 0; i < s_LangIDs.Length; i++)
+            {
+                if (s_LangIDs[i] == nLang)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 依對照表順序尋找字串中的十六進位語系代碼，找不到時回傳-1
+        /// </summary>
+        private static int FindHexCode(string strLang)
+        {
+            for (int i = 0; i < s_HexCodes.Length; i++)
+            {
+                if (strLang.Contains(s_HexCodes[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 不分大小寫尋找字串中的KBLang標籤，找不到時回傳-1
+        /// </summary>
+        private static int FindTag(string strLang)
+        {
+            for (int i = 0; i < s_Tags.Length; i++)
+            {
+                if (strLang.IndexOf(s_Tags[i], StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
     }
